The header's insert action always hands the same fixed position to the owner, so a view hosting the header cannot choose where a new binding lands. Let the host choose the position. Hosts that say nothing must get today's placement, including when a header is reused.

When the first popup item is chosen, selectedTrans creates a BindingSlot, calls InsertClip with a literal -1 as the position, and opens RackStatusDialog modally on the new binding. The owner already accepts a position, but the literal shuts every host out of using it. By the usual convention -1 probably means append, which puts the new binding at the far end from a header button. I still have to check how InsertClip reads it.

I want a public InsertPosition property on the view, defaulting to -1, which selectedTrans reads in place of the literal. Another way would be a further popup item for a different position, but that puts a choice in front of every user when it is really the host that knows its own layout. A property also leaves SetSourceItem with its single argument, so code that only sets the node carries on as before.

Reuse is the part that needs care. BindingsView obtains this header through CreateReusableView, so an instance can probably serve one host and later another. If the first sets 0 and the second sets nothing, the second would silently insert at 0. OnRetireView already clears _node for a retired view, so it is the natural place to put the position back to -1 as well. A small private constant keeps the initial value and the reset value from drifting apart.

With nothing set, choosing item 0 calls InsertClip with -1 both before and after. With InsertPosition set to 0, the owner receives 0, where today it receives -1 whatever the host wants. The value is read when the item is chosen, so a host may set it before or after SetSourceItem. I pass it through unchecked, because which positions are valid is for the owner to decide. A test should pin down the default of -1, a chosen value reaching InsertClip, and the return to -1 after the view is retired.

@@ -41,13 +41,23 @@
 
 	/// <summary>
 	/// Clears _node so a retired view holds no node. Both popup actions dereference _node without a
-	/// null check.
+	/// null check. InsertPosition goes back to its default too, so that a reused view does not
+	/// carry over the position chosen by its previous host.
 	/// </summary>
 	protected override void OnRetireView()
 	{
 		_node = null;
+		InsertPosition = DefaultInsertPosition;
 		base.OnRetireView();
 	}
+
+	const int DefaultInsertPosition = -1;
+
+	/// <summary>
+	/// Position the popup's insert action passes to InsertClip for the new binding. It is read when
+	/// the action is chosen, and is -1 unless the host sets it.
+	/// </summary>
+	public int InsertPosition { get; set; } = DefaultInsertPosition;
 
 	public void SetSourceItem(ConfigurableNode node)
 	{
@@ -92,9 +102,9 @@
 		{
 			case 0:
 				BindingSlot binding = new BindingSlot();
-				// Passes -1 as the position argument to InsertClip, then shows the new binding in
-				// a modal RackStatusDialog.
-				_node.GetOwner().InsertClip(_node, -1, binding);
+				// Passes InsertPosition as the position argument to InsertClip, then shows the new
+				// binding in a modal RackStatusDialog.
+				_node.GetOwner().InsertClip(_node, InsertPosition, binding);
 				RackStatusDialog.Show(binding, ActivationMode.Modal);
 				break;
 			case 1:
